A backup job takes its group name from the SLA domain configured on the machine, but its policy and schedule names from the SLA domain actually in effect. When the two differ, the job shows two SLA names side by side and nothing explains why. Someone reviewing protection can mistake this for bad data or miss that a machine is not governed by its configured SLA. Jobs for such machines should carry an additional informational event naming both domains, and saying so when one is missing. Jobs whose two names agree should stay as they are.

The mapping draws on two different SLA fields of the machine. GroupName is filled from ConfiguredSlaDomainName, while PolicyName and ScheduleName are both filled from EffectiveSlaDomainName. Each assignment is reasonable by itself, but the comments beside them only speak of a job group name, a policy name and a schedule name. Neither the job nor the code says that these are two views of one setting, or that they may legitimately disagree.

The disagreement matters because of what the job is for. A machine can probably get its effective domain from somewhere above it, so a difference is not necessarily a fault, but it is exactly what someone checking protection wants to know. Today they have to compare GroupName with PolicyName, know that the first is the configured side, and guess that the mismatch is real. If one of the names is empty, the job just has a blank field, which looks like a mapping failure.

The job already has a natural place for such a remark, its BackupEvent collection, which receives an event with a date, zero error values and an ordinal. I add a second event there when the names differ. I considered making GroupName and PolicyName agree by taking both from the same field, but that would discard information and change values that reports probably group by. Putting the text into Comment is no better, since its own remark describes it as user-set comments. An event leaves every existing job field with its present value.

I raise the event only on a difference. An event on every job would be simpler to describe, but it would repeat what GroupName and PolicyName already say for the ordinary machine and bury the interesting cases. With this rule a job whose names match keeps the events it has now, and the presence of the second event is itself the signal. The event is informational, so ErrorSet and ErrorCount stay at zero, as they are on the snapshot event; I have no ground for calling an inherited domain an error.

Missing names need care. I turn a null or empty name into "(none)" before comparing, so null on one side and an empty string on the other count as the same and raise nothing. If exactly one side is missing, the names differ and the message shows "(none)" for that side. If both are missing there is no difference to report, and the job stays as it is today. The comparison is exact, including case, because I would rather show two spellings than decide that they mean the same domain.

Take a machine with configured domain "Silver" and effective domain "Gold". At present the job has GroupName "Silver", PolicyName and ScheduleName "Gold", and no event that mentions either. With the change those three fields are identical, and an event with ordinal 2 reads "SLA domain - Effective: Gold, Configured: Silver". If the configured name is null instead, the text ends with "Configured: (none)" while GroupName is still null. A machine with "Gold" on both sides gets no event from the new step.

For the date I use the machine's ProtectionDate through the same DateHelper call as the snapshot event. The two SLA fields used here are only names and carry no date of assignment, so the protection date is the honest choice: it says which snapshot the observation belongs to. The new event takes its JobKey from the finished job, as the snapshot event does. I give the ordinals 1 and 2 names next to each other, since they must remain distinct within one job, and a bare number in two separate methods would be easy to duplicate.

The remarks on GroupName and PolicyName should also say which SLA domain each holds, because that difference is the reason for the event and is easy to undo by a well-meant tidy-up. One thing still has to be checked outside this mapping: whether any consumer assumes that a job has exactly one event. It is also worth checking what the receiving side does when a job with the same key arrives again after the SLA assignment has changed, since the event may then appear, vanish or carry other names.

A test should pin down four cases: different names give a second event with ordinal 2, zero error values, the job's key and both names in the message; equal names give only the snapshot event; one missing name gives "(none)" on the correct side; and null against empty gives no additional event. It should also assert in the first case that GroupName, PolicyName and ScheduleName keep their source values, so that the explanation never replaces the data it explains.

@@ -10,6 +10,11 @@
     internal class BackupJobFactory
     {
         private const string FullLevel = "Full";
+        private const string NoSlaName = "(none)";
+
+        // Positions of the events within one job; they must stay distinct.
+        private const int SnapshotEventOrdinal = 1;
+        private const int SlaEventOrdinal = 2;
 
         /// <summary>
         /// Every VM job is reported at Full level with code 0; the machine argument does not change
@@ -25,6 +30,11 @@
             };
         }
 
+        /// <summary>
+        /// Maps one machine to one backup job. The group name holds the configured SLA domain, the
+        /// policy and schedule names hold the effective one. When the two differ, the job gets a
+        /// second event that names both.
+        /// </summary>
         public BackupJob FactoryBackupJob(VirtualMachineSummary machine)
         {
             Level level = _getBackupLevel(machine);
@@ -40,7 +50,7 @@
                 Comment = $"Backup: {machine.Name} ({machine.Id})",                     //Job comment - user-set comments.
                 VMInstanceUuid = machine.Id + machine.Name,
                 GroupDate = machine.ProtectionDate.HasValue ? DateHelper.ToSelrifenDate(machine.ProtectionDate.Value) : null, //The date on which this job group was run.
-                GroupName = machine.ConfiguredSlaDomainName,                            //Job group name. Jobs that are part of a multi-job node use this name to identify the node.
+                GroupName = machine.ConfiguredSlaDomainName,                            //Job group name (configured SLA domain). Jobs that are part of a multi-job node use this name to identify the node.
                 GroupSession = "VM",                                                    //Job group session name or identifier.
                 StartDate = machine.ProtectionDate.HasValue ? DateHelper.ToSelrifenDate(machine.ProtectionDate.Value) : null, //The date on which this job began.
                 TargetName = machine.Name,                                              //Client machine/Virtual machine name backed up by this job.
@@ -48,7 +58,7 @@
                                                                                         //Backup job details - will be specific for each API system - not the same as available from Netbackup API; 
                 CanonicalType = BackupJob.CanonicalTypes.Backup.GetStringValue(),       //High level canonical type.
                 ProprietaryType = "SLA",                                                //Backup product type.
-                PolicyName = machine.EffectiveSlaDomainName,                            //Backup policy name.
+                PolicyName = machine.EffectiveSlaDomainName,                            //Backup policy name (effective SLA domain, may differ from the configured one).
                 ScheduleName = machine.EffectiveSlaDomainName,                          //Backup schedule name.
                 LevelCode = level.LevelCode,                                            //Product specific detail level code.
                 LevelName = level.LevelName,                                            //Product specific detail level name.
@@ -63,12 +73,46 @@
                 EventDate = DateHelper.ToSelrifenDate(machine.ProtectionDate),
                 ErrorSet = 0,
                 ErrorCount = 0,
-                Ordinal = 1,
+                Ordinal = SnapshotEventOrdinal,
                 BackupJob = backupJob,
                 JobKey = backupJob.Key,
             });
 
+            _addSlaDifferenceEvent(backupJob, machine);
+
             return backupJob;
+        }
+
+        /// <summary>
+        /// Adds an informational event when the effective SLA domain is not the configured one.
+        /// Nothing is added when both names agree or both are missing.
+        /// </summary>
+        private void _addSlaDifferenceEvent(BackupJob backupJob, VirtualMachineSummary machine)
+        {
+            string configured = _getSlaDisplayName(machine.ConfiguredSlaDomainName);
+            string effective = _getSlaDisplayName(machine.EffectiveSlaDomainName);
+
+            if (configured == effective)
+            {
+                return;
+            }
+
+            //The machine carries no date for the SLA assignment, so the event is dated like the snapshot.
+            backupJob.BackupEvent.Add(new BackupEvent
+            {
+                MessageText = $"SLA domain - Effective: {effective}, Configured: {configured}",
+                EventDate = DateHelper.ToSelrifenDate(machine.ProtectionDate),
+                ErrorSet = 0,
+                ErrorCount = 0,
+                Ordinal = SlaEventOrdinal,
+                BackupJob = backupJob,
+                JobKey = backupJob.Key,
+            });
+        }
+
+        private string _getSlaDisplayName(string slaDomainName)
+        {
+            return string.IsNullOrEmpty(slaDomainName) ? NoSlaName : slaDomainName;
         }
 
         /// <summary>
